When saving the user grid goes wrong, the page shows only a general warning: either a birth date is badly formed or a change could not be completed. It never says which user is affected, and when both problems occur in one save, only the last one is shown. Each warning should name the users it concerns, and both warnings should appear when both apply. A row with a blank user name should be identified by its position on the page. Long lists should name five users and give the total. The existing warning wording should still open each message.

The save routine walks the posted _用户名称 values one at a time, and two things can go wrong for a user without stopping the loop. A birth date that the column rejects lands in a catch that sets 信息提示 to "出生日期格式不正确 ！", and a result of -1 from 主表.保存 sets the same field to "未能完成修改 ！". Both are plain assignments of a fixed text. The loop knows exactly which user it is handling at that moment, but that knowledge is dropped.

There is a second loss in the same design. Because each failure assigns the whole value, the last one wins. If a birth date is rejected and the same row then fails to save, the date warning disappears. If an early user fails to save and a later user has a bad date, the save failure disappears, and that is the more serious of the two because that user's changes were not completed.

Take three posted rows named 甲, 乙 and 丙, where saving 甲 returns -1 and the column rejects the birth date given for 丙. Under the present lines the field first holds "未能完成修改 ！" and ends as "出生日期格式不正确 ！", with nothing about 甲 at all. With the behaviour I want, it ends as "出生日期格式不正确 ！（丙） 未能完成修改 ！（甲）". The administrator then knows which date to retype and which user to check again.

I could append to 信息提示 at the point of each failure, which would be the smallest change. That repeats the full sentence for every user and interleaves the two kinds in row order, so a page with several bad dates becomes hard to read. Collecting names in two lists and composing the text once after the loop gives one sentence per kind. It also leaves the failure points themselves as simple as they are today: each one records a name where it used to set a text.

The name I record is the posted user name, trimmed. Apart from the trimming, it is the same value the lookup query uses, so it is what the administrator typed or saw in the grid. A row number would be a weaker label in general, because the list is loaded again after the save and the rows may no longer sit in the same order. A blank name leaves nothing to quote, though, so there I fall back to the position among the posted rows: a blank third row reads as "第 3 行".

A page can hold many rows, and if the database refuses every update the message would list all of them. I cap the names at five and follow them with the total. Seven failed saves for 甲, 乙, 丙, 丁, 戊, 己 and 庚 produce "未能完成修改 ！（甲、乙、丙、丁、戊 等 7 人）" where today the text is just "未能完成修改 ！". With exactly five failures all five names appear and no total is added, since nothing has been left out.

The two existing sentences stay word for word at the start of their own parts, with the names in brackets after them. The page's client script probably only shows whatever 信息提示 holds, but it still has to be checked that nothing there compares the value with the full old text. I keep the result on a single line, with a space between the two parts, so the shape stays close to what that script receives now. The same check should confirm that a name containing a quotation mark is displayed as ordinary text.

When neither list has an entry, the field is not assigned, so a clean save leaves it as it was. The early return for a request without _用户名称 comes before the lists exist, so that path is untouched too. The loop still goes on to the next user after either failure, and a rejected date still does not prevent the rest of the row from being sent to 保存. The conditions that count as failures do not move; only the reporting does. Two comments describe the warning as being set on the spot, and they need to follow the new behaviour.

I know that the admin tests post a deletion to this page through Button3 with 关键字值 filled in. Nothing about the control names or the posted fields changes, so such a request keeps its form. The visible difference is confined to the warning text, and only for saves in which something failed.

Tests should pin the mixed case above, because it proves both that names are attached and that neither kind hides the other. One user with both a bad date and a failed save should appear in both parts. A blank name should give the row position, counted from one. The cap deserves a case at five and another at six, since that is where the total begins to appear. Finally, a clean save should leave the warning empty.

@@ -7,6 +7,7 @@
  * previous, next and last page, and each handler recomputes their Enabled flags from 主表.pageCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -364,8 +365,19 @@
                 // _用户编码 and so on. If no _用户名称 values are posted, nothing is saved and the page
                 // fields of 主表 are left as they are.
                 if (Request.Form.GetValues("_用户名称") == null) return; //若为空，则返回
+                // Users whose birth date was rejected and users whose row could not be saved are
+                // collected separately, so that one kind of failure does not hide the other.
+                List<string> 日期有误用户 = new List<string>();
+                List<string> 未能保存用户 = new List<string>();
                 for (int i = 0; i < Request.Form.GetValues("_用户名称").Length; i++)
                 {
+                    // A warning refers to the user by the posted name, or by the position of the
+                    // row among the posted rows when the name is blank.
+                    string 提示名称 = Request.Form.GetValues("_用户名称")[i].Trim();
+                    if (提示名称 == "")
+                    {
+                        提示名称 = "第 " + (i + 1) + " 行";
+                    }
                     string Sql = "SELECT *  FROM 系统_用户 WHERE 用户名称='" + Request.Form.GetValues("_用户名称")[i].Replace("'", "''") + "'";
                     // The user name is the lookup key. A match loads that one row for editing; no
                     // match adds a new row set to the selected department. Either way, every
@@ -464,7 +476,8 @@
                     try
                     {
                         // An empty birth date is stored as DBNull. A value that the column rejects
-                        // only sets the 信息提示 warning, and the rest of the row is still saved.
+                        // only puts the user on the list for the 信息提示 warning, and the rest of
+                        // the row is still saved.
                         if (Request.Form.GetValues("_出生日期")[i].ToString() == "")
                         {
                             主表.Rows[0]["出生日期"] = DBNull.Value;
@@ -476,7 +489,7 @@
                     }
                     catch
                     {
-                        信息提示.Value = "出生日期格式不正确 ！";
+                        日期有误用户.Add(提示名称);
                     }
                     try
                     {
@@ -507,11 +520,19 @@
                     {
                     }
                     // 保存 sends this single row through the adapter created by the last 打开 call. A
-                    // result of -1 sets the warning, but the loop still goes on to the next user.
+                    // result of -1 puts the user on the list for the warning, but the loop still
+                    // goes on to the next user.
                     if (主表.保存() == -1)
                     {
-                        信息提示.Value = "未能完成修改 ！";
-                    }
+                        未能保存用户.Add(提示名称);
+                    }
+                }
+                // Both warnings share the one field 信息提示; it is left alone when nothing failed.
+                string 日期提示 = 生成提示("出生日期格式不正确 ！", 日期有误用户);
+                string 保存提示 = 生成提示("未能完成修改 ！", 未能保存用户);
+                if (日期提示 != "" || 保存提示 != "")
+                {
+                    信息提示.Value = (日期提示 + " " + 保存提示).Trim();
                 }
                 主表.关闭(); 
                  
@@ -524,6 +545,27 @@
                 主表.pagesize = System.Convert.ToInt16(每页行数.Text);
         }        
         
+        //提示信息中最多列出的用户数
+        private const int 提示用户数 = 5;
+
+        //生成提示信息函数
+        private string 生成提示(string 提示, List<string> 用户)
+        {
+            // Returns the warning followed by the users in brackets, or an empty string when the
+            // list is empty. A list longer than 提示用户数 is cut there and followed by its total.
+            if (用户.Count == 0)
+            {
+                return "";
+            }
+            int 显示数 = Math.Min(用户.Count, 提示用户数);
+            string 名单 = string.Join("、", 用户.GetRange(0, 显示数).ToArray());
+            if (用户.Count > 显示数)
+            {
+                名单 = 名单 + " 等 " + 用户.Count + " 人";
+            }
+            return 提示 + "（" + 名单 + "）";
+        }
+
         //自动生成文件号函数
         private string sys(int v)
         {
